When an update is installed, the copy script runs in a hidden window. Whether the files were replaced or not, it appends a line to update_result.txt, and nothing ever reads that file. If the copy fails, the script's own message and its 30-second wait happen where nobody can see them. The user restarts into the old version without knowing the update failed. On success there is also no confirmation. At the next start, the program should tell the user once whether the last update succeeded or failed. An ini setting should let this report be turned off.

InstallUpdate writes a batch script and starts it with `WindowStyle = ProcessWindowStyle.Hidden`. The `:failed` branch echoes two lines asking the user to close the window and download the installer. It then waits with `timeout /t 30 /nobreak`. Because the window is hidden, neither message reaches anyone. The only lasting trace of what happened is `resultLog`, the update_result.txt file in the program directory. Both the `:updated` and `:failed` branches append a line to it in the form `%DATE% %TIME% UPDATE_OK` or `%DATE% %TIME% UPDATE_FAILED`. Nothing in the class reads that file. A failed update therefore looks exactly like "nothing happened": the script still starts `exeDest` if it exists, and the old version comes up silently.

The natural place for the report is program start. The script's last step is to start the main program again, so the next start is the first moment this process can know anything. Program.cs calls `runUpdateCheck()` right after `init(...)` at startup, and that is the only startup entry point this class has. So I run the report from `runUpdateCheck`, after the silent check thread is started. The report runs on the calling thread, at the end of the method, whether or not `[AUTO_UPDATE] enabled` is true. An update can only come from the interactive menu path, so tying the report to the auto-update switch would be wrong.

I considered other places. The report could live in `init`, but tests call `init("1.9")` followed by `CheckUpdate(false)` with a replaced `ShowUpdateDialog`. If `init` could pop a dialog whenever a stray update_result.txt happens to sit next to the test binaries, those tests would become fragile. `CheckUpdate(false)` is wrong too, because it only runs when the user asks for it. Making the batch window visible would also let the user see the failure text. But it would flash a console on every successful update, and nothing would be recorded that the program could act on. The file already exists; it just lacks a reader.

The new public method is `ReportLastUpdateResult`. It reads the last non-empty line of the result file, because the script appends with `>>` and the file grows by one line per update. It then decides whether that line has already been shown. I don't delete or truncate the file, since it is explicitly meant as a record ("记录覆盖结果"). Instead I store the line already reported in the ini under `[update] lastResult` and skip the report when the newest line equals it. Each line starts with `%DATE% %TIME%`, and the time includes hundredths of a second. Two separate updates therefore practically never produce the same line, and an equal line reliably means "already told the user".

I write `lastResult` before showing the dialog. If the user kills the process while the message box is open, the next start will not repeat the same message. Missing one report is better than nagging. The whole method sits inside a try/catch that only logs, in the same style as the rest of the class. A locked file or an ini write failure must never stop startup.

The outcome is decided with `EndsWith` on the trimmed line. The echo commands put the mark at the very end, and `UPDATE_FAILED` does not end with `UPDATE_OK`, so the two cannot be confused. To keep the writer and the reader from drifting apart, the two marks and the file name become constants. InstallUpdate uses them when it builds `resultLog` and the two echo lines. The text the script writes stays exactly the same: `UPDATE_OK` and `UPDATE_FAILED`, in update_result.txt under the same `exeDir`. `exeDir` is the base directory with the trailing separator removed, so `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdateResultFile)` names the same file.

For encoding, the file is written by cmd's `echo`, and cmd writes in the ANSI code page. `%DATE%` can contain localized weekday names. I read with `Encoding.Default`, the same encoding the class already uses to write the script. Only the end of the line is compared, and that part is ASCII, so a wrong guess about the date part cannot change the result. It would only make the stored `lastResult` differ in bytes, and that stays consistent from run to run.

On success the message says the update is complete and names the current version from `getMainVerStr()`. At this point the running process is the newly started one, so `applicationVersion` already holds the new version. On failure the message explains that files may have been locked or not writable. It points to the official site, much like the existing "更新失败，请前往官网手动下载最新版" text, and the failure line is also logged at `Log.LEVEL.ERROR`. A line that ends with neither mark is recorded as reported and otherwise ignored.

The option reads `[update] reportResult`. Only the value "false", lowercased and trimmed, turns the report off, mirroring how `runUpdateCheck` reads `enabled`. A missing key means the report is on. This is deliberate: the point is to surface failures that today go unnoticed.

Here is an example. update_result.txt holds two lines, an older `UPDATE_OK` line and a newest line ending in `UPDATE_FAILED`, and `lastResult` is absent. Today the program starts without a word. With the change, the failure line is stored in `lastResult`, logged, and shown once. On the next start the newest line equals `lastResult`, so nothing is shown. After a later successful update the file gains a new `UPDATE_OK` line. That line differs from the stored one, so the user sees "更新已完成，当前版本 v…" once.

There is one edge worth naming. On the first run of this build, an old result file from an earlier update may still exist while `lastResult` is empty. Its last line will then be reported once, even if it is old. I accept that, since it is at worst one stale but truthful message. Another edge is the silent check thread, which may write `[update] latestVer` while the report writes `[update] lastResult`. The ini helper probably goes through the Windows profile API, which tolerates this, but that is worth confirming.

A few comments need to follow the change. The `runUpdateCheck` summary says the method never prompts, which is only true of the background check now, so I reword it. The file header says what `runUpdateCheck` does and gains the reporting sentence. The comment above the `:failed` branch claims the script "提示用户", which the hidden window makes false. I correct it and point to the next-start report.

Callers are unaffected in signature. `runUpdateCheck`, `init` and `CheckUpdate` keep their shapes and return values. The only visible difference is the new one-time dialog at startup when a result line has not been reported yet.

A test should pin down a few cases. Point the base directory's update_result.txt at a known failure line, replace `ShowUpdateDialog`, and call `ReportLastUpdateResult` twice: exactly one dialog, with title "更新失败". Append an `UPDATE_OK` line, and the next call shows one dialog titled "自动更新". With `reportResult=false`, no dialog appears. With no file, no dialog appears and no exception escapes.

@@ -2,7 +2,9 @@
  * Checks a web server for a newer version of the application and, once the user agrees, downloads
  * a zip package, extracts it, and hands the file replacement to a generated batch script that runs
  * after this process exits. runUpdateCheck starts a silent background check when the ini enables
- * it. CheckUpdate(false) is the interactive path: it asks the server through checkLatestVer,
+ * it, and on every start reports once the outcome the script recorded in update_result.txt, since
+ * the script runs in a hidden window. CheckUpdate(false) is the interactive path: it asks the
+ * server through checkLatestVer,
  * compares versions, downloads on a worker thread and calls InstallUpdate. InstallUpdate chooses
  * the exe to restart through ResolveTargetExe and ReadDeclaredExe before writing the script, then
  * ends the process with Environment.Exit(0). init must run first, because the current version goes
@@ -73,6 +75,17 @@
         private const string MainExeManifest = "elmetec_main.txt";
 
         /// <summary>
+        /// 覆盖脚本追加写入结果的文件名（位于程序目录），下次启动时读取并提示用户。
+        /// </summary>
+        private const string UpdateResultFile = "update_result.txt";
+
+        /// <summary>覆盖成功标记，由 .bat 写在结果行末尾。</summary>
+        private const string ResultOkMark = "UPDATE_OK";
+
+        /// <summary>覆盖失败标记，由 .bat 写在结果行末尾。</summary>
+        private const string ResultFailMark = "UPDATE_FAILED";
+
+        /// <summary>
         /// Version text set by init. While it is null, the request sends an empty v parameter and
         /// CompareVersion falls back to a string comparison against null.
         /// </summary>
@@ -85,8 +98,10 @@
 
         /// <summary>
         /// Starts a thread only when [AUTO_UPDATE] enabled is "true", ignoring case and surrounding
-        /// spaces. The check is silent, so it never prompts. At most it stores latestVer in the ini
-        /// and, when no newer version is found, removes a leftover zip and update_temp.
+        /// spaces. The background check is silent, so it never prompts. At most it stores latestVer
+        /// in the ini and, when no newer version is found, removes a leftover zip and update_temp.
+        /// Afterwards, whatever the AUTO_UPDATE setting, it calls ReportLastUpdateResult on the
+        /// calling thread, which may show one dialog about the previous update.
         /// </summary>
         public void runUpdateCheck()
         {
@@ -99,6 +114,8 @@
                 updateThread.IsBackground = true;
                 updateThread.Start();
             }
+            // 覆盖脚本在隐藏窗口中运行，它的结果只能在本次启动时补报
+            ReportLastUpdateResult();
         }
 
         public string getMainVerStr()
@@ -118,6 +135,70 @@
                 domain = "www.update-server.example";
             }
             return domain;
+        }
+
+        // ---------- 上次更新结果提示 ----------
+
+        /// <summary>
+        /// 读取程序目录下 update_result.txt 的最后一条记录，若尚未提示过则弹窗告知用户上次更新
+        /// 成功还是失败。覆盖脚本在隐藏窗口里运行，它自己的提示用户看不到，只能在下次启动时补报。
+        /// ini [update] reportResult = false 可关闭；已提示过的记录保存在 [update] lastResult。
+        /// </summary>
+        public void ReportLastUpdateResult()
+        {
+            try
+            {
+                string enabled = IniHelper.GetValue("update", "reportResult");
+                if (enabled != null && enabled.ToLower().Trim().Equals("false"))
+                {
+                    return;
+                }
+
+                string line = ReadLastResultLine(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdateResultFile));
+                if (line == null)
+                {
+                    return;
+                }
+
+                // 同一条记录只提示一次；先记下再弹窗，弹窗期间进程被关掉也不会重复提示
+                string reported = IniHelper.GetValue("update", "lastResult");
+                if (reported != null && reported.Trim().Equals(line))
+                {
+                    return;
+                }
+                IniHelper.SetValue("update", "lastResult", line);
+
+                if (line.EndsWith(ResultOkMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowUpdateDialog.Invoke("更新已完成，当前版本 v" + getMainVerStr(), "自动更新", false);
+                }
+                else if (line.EndsWith(ResultFailMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.getInstance().record("上次更新未完成：" + line, Log.LEVEL.ERROR);
+                    ShowUpdateDialog.Invoke("上次更新未完成：文件可能被占用或没有写入权限。\n请前往官网手动下载最新版", "更新失败", false);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().record("读取更新结果异常：" + e, Log.LEVEL.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 返回结果文件中最后一条非空记录（已去掉首尾空白）；文件不存在或没有记录时返回 null。
+        /// </summary>
+        private static string ReadLastResultLine(string path)
+        {
+            if (!File.Exists(path)) return null;
+            string last = null;
+            // 结果由 cmd 的 echo 追加写入，按系统 ANSI 代码页读取
+            foreach (string raw in File.ReadAllLines(path, Encoding.Default))
+            {
+                string line = raw.Trim();
+                if (line.Length > 0) last = line;
+            }
+            return last;
         }
 
         // ---------- 更新通道（通过 ini 区分） ----------
@@ -460,7 +541,8 @@
 
                 // ---- 3. 生成可自启动的覆盖脚本（.bat） ----
                 // 主进程在 Environment.Exit 后退出，bat 等待后把临时目录下文件全部用 xcopy 覆盖回程序目录
-                string resultLog = Path.Combine(exeDir, "update_result.txt");   // 记录覆盖结果
+                // 记录覆盖结果，下次启动时由 ReportLastUpdateResult 读取并提示
+                string resultLog = Path.Combine(exeDir, UpdateResultFile);
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("@echo off");
                 sb.AppendLine("setlocal");
@@ -494,7 +576,7 @@
                     sb.AppendLine("del /F /Q \"" + updateZip + "\" 2>nul");
                 }
                 // 把覆盖结果追加写进 update_result.txt，成功/失败都记
-                sb.AppendLine(">> \"" + resultLog + "\" echo %DATE% %TIME% UPDATE_OK");
+                sb.AppendLine(">> \"" + resultLog + "\" echo %DATE% %TIME% " + ResultOkMark);
                 // exeDest can differ from the running exe's name when the package renames the main
                 // program.
                 sb.AppendLine("start \"\" \"" + exeDest + "\"");
@@ -502,9 +584,10 @@
                 sb.AppendLine("del /F /Q \"%~f0\"");
                 sb.AppendLine("exit /b");
 
-                // 失败：记录结果并提示用户，随后仍尝试启动主程序
+                // 失败：记录结果，随后仍尝试启动主程序。脚本窗口是隐藏的，下面的提示用户看不到，
+                // 失败由下次启动时 ReportLastUpdateResult 读取结果文件后告知用户
                 sb.AppendLine(":failed");
-                sb.AppendLine(">> \"" + resultLog + "\" echo %DATE% %TIME% UPDATE_FAILED");
+                sb.AppendLine(">> \"" + resultLog + "\" echo %DATE% %TIME% " + ResultFailMark);
                 sb.AppendLine("echo 更新未完成：文件可能被占用或没有写入权限。");
                 sb.AppendLine("echo 请关闭本窗口后到官网重新下载安装包。");
                 sb.AppendLine("timeout /t 30 /nobreak");
